A racial group can list its related health profile item ranges, but only those whose health profile item is not deleted. Ranges attached to deleted items stay hidden, and the caller's filter cannot bring them back. Anyone reviewing or tidying up a group therefore sees an incomplete list with no sign that rows are missing.

Callers should be able to choose ranges of live items, ranges of deleted items, or both, still combined with their own filter. Callers that express no choice must get the same rows as today. A choice that is not one of these should be rejected.

HealthProfileItemRangeRacialGroupFKs takes only a sqlFilter string. Its query joins the ranges (TabA) to the racial group (TabB) and to the health profile item (TabC), and the WHERE clause starts with the fixed text TabC.IsDeleted=0 before it compares TabB.EntryID with this object's EntryID. The state of the item is therefore decided inside the query, and the caller has no say in it.

The filter looks like a way out but is not one. It is appended after AND, so it can only narrow what the fixed condition has already let through. For a group with EntryID 5 and the filter TabC.IsDeleted=1, the clause reads WHERE TabC.IsDeleted=0 And TabB.EntryID = 5 AND TabC.IsDeleted=1. No row can satisfy both conditions, so the caller gets an empty collection instead of the ranges of deleted items. Nothing tells them that the question could not be answered.

That matters because a range row still points at its group through RacialGroupFk, whatever has happened to its item. Someone checking what still hangs on a group needs those rows too, and today the only way to get them is a separate query that repeats the same two joins. I would rather have the existing query answer the question.

The smallest option would be a boolean meaning "include deleted". I decide against it because it covers two of the three useful questions. With live and deleted items mixed, the caller has no simple way to tell which rows belong to deleted items, since the query selects only TabA.* and the item's flag lives on TabC. A small enum with Active, Deleted and Any covers all three, and a call that passes HealthProfileItemState.Deleted explains itself, whereas a bare true does not. I nest the enum in RacialGroup so that it sits beside the only method that uses it and does not take a name in the shared Models namespace.

The other option is to drop the fixed condition and leave it to callers to put TabC.IsDeleted into their filter. That would silently change the rows returned to every existing caller, so I rule it out. The new argument comes second, is optional and defaults to Active, so a call with no arguments or with just a filter still compiles and means what it means now. A subclass that overrides this virtual method would need the longer parameter list; I think that is unlikely, but a quick search of the solution should confirm it.

For the query itself I keep the joins and the filter handling and replace only the fixed piece of text with the result of a small private method, ItemStateCondition. It returns the condition including its trailing And, or an empty string for Any. With EntryID 5, no filter and no stated choice, the clause is WHERE TabC.IsDeleted=0 And TabB.EntryID = 5, character for character what the present line builds. With Deleted and the filter TabC.EntryID > 10 it becomes WHERE TabC.IsDeleted=1 And TabB.EntryID = 5 AND TabC.EntryID > 10. With Any and no filter it is simply WHERE TabB.EntryID = 5.

Any has a limit worth stating. The join to the item table stays an INNER JOIN, so a range with no matching item row is still left out under every choice. That is fine, because the request concerns items flagged as deleted, not items that are missing. If the IsDeleted column on the item table allows nulls, a null row would appear only under Any; the column is probably a plain non-null flag, as it is on this entity, but that should be checked against the schema.

C# lets any integer be cast to an enum, so the helper needs an answer for values outside the three names. Falling back to Active would hide a caller's mistake in the same quiet way the current query hides rows, so I throw ArgumentOutOfRangeException. The filter check still runs first, so a rejected filter raises "Invalid filter" exactly as before, even when the state is wrong as well. Both exceptions arise inside the async method, so both reach the caller when the task is awaited.

The entity gains no property, only a nested type, a private static method and a parameter. Form binding and the mapping to tbRacialGroup therefore have nothing new to pick up. The comment above the query says that it keeps rows whose item has IsDeleted 0, which becomes true only for the default, so I reword it, and the file's opening summary mentions the choice as well.

A test should use one group with one range on a live item and one on a deleted item. The default call and Active should both return just the first range, Deleted just the second, and Any both. A further case should combine Deleted with a filter that matches nothing and expect an empty result, which shows that the filter still narrows. A last case should cast an undefined number to the enum and expect ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Maps the dbo.tbRacialGroup table to an entity and builds SQL text for other code to run. The
  * entity carries validation and display attributes for MVC forms, string forms of its values, a
- * query for related health profile item ranges, and exec strings for the usd_RacialGroup
+ * query for related health profile item ranges that can be limited to live or deleted items, and
+ * exec strings for the usd_RacialGroup
  * procedure. RacialGroup_Search holds posted range values and turns them into a search call of the
  * same procedure. Each exec string starts with an operation code, then the session user id and
  * session id, so session values are read each time a string is built.
@@ -131,6 +132,25 @@
         #endregion Functions
 
 
+        /// <summary>
+        /// Says which health profile items count when the ranges of a racial group are fetched.
+        /// </summary>
+        public enum HealthProfileItemState
+        {
+            /// <summary>
+            /// Only ranges whose item is not deleted; this is the default.
+            /// </summary>
+            Active = 0,
+            /// <summary>
+            /// Only ranges whose item is deleted.
+            /// </summary>
+            Deleted = 1,
+            /// <summary>
+            /// Ranges of live and deleted items together.
+            /// </summary>
+            Any = 2
+        }
+
         //childs of current model
 
 
@@ -139,19 +159,41 @@
         /// <summary>
         /// Get records from table dbo.tbHealthProfileItemRange related to RacialGroupFK
         /// </summary>
-        public async virtual Task<ICollection<HealthProfileItemRange>> HealthProfileItemRangeRacialGroupFKs(string sqlFilter = "")
+        /// <param name="sqlFilter">Extra condition on TabA, TabB or TabC; blank for none.</param>
+        /// <param name="itemState">Which ranges to return, by the deleted state of their item.</param>
+        public async virtual Task<ICollection<HealthProfileItemRange>> HealthProfileItemRangeRacialGroupFKs(string sqlFilter = "", HealthProfileItemState itemState = HealthProfileItemState.Active)
         {
             // Throws whenever CRUD.IsFilterCondition does not accept sqlFilter; an empty filter
             // goes through the same check.
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
             // Joins ranges to this group by RacialGroupFk and to their health profile items,
-            // keeping rows whose item has IsDeleted 0 and whose group is this EntryID; a non-blank
-            // filter is appended after AND, so it can refer to TabA, TabB or TabC.
+            // keeping rows whose item matches itemState (IsDeleted 0 by default) and whose group is
+            // this EntryID; a non-blank filter is appended after AND, so it can refer to TabA, TabB
+            // or TabC.
             return await DTO.HealthProfileItemRange($@"SELECT TabA.*
             FROM [{Constants.ErpDbName()}].[dbo].[tbHealthProfileItemRange] As TabA
             INNER JOIN [{Constants.ErpDbName()}].[dbo].[tbRacialGroup] As TabB ON TabA.RacialGroupFk = TabB.EntryID
             INNER JOIN [{Constants.ErpDbName()}].[dbo].[tbHealthProfileItem] As TabC ON TabA.HealthProfileItemFK = TabC.EntryID
-            WHERE TabC.IsDeleted=0 And TabB.EntryID = " + this.EntryID + ((sqlFilter.Trim().Length == 0) ? "" : @" AND " + sqlFilter));
+            WHERE {ItemStateCondition(itemState)}TabB.EntryID = " + this.EntryID + ((sqlFilter.Trim().Length == 0) ? "" : @" AND " + sqlFilter));
+        }
+        /// <summary>
+        /// Condition on TabC, the health profile item, with its trailing And; empty when items of
+        /// either state are wanted.
+        /// </summary>
+        private static string ItemStateCondition(HealthProfileItemState itemState)
+        {
+            switch (itemState)
+            {
+                case HealthProfileItemState.Active:
+                    return "TabC.IsDeleted=0 And ";
+                case HealthProfileItemState.Deleted:
+                    return "TabC.IsDeleted=1 And ";
+                case HealthProfileItemState.Any:
+                    return "";
+                default:
+                    // A number cast to the enum must not quietly fall back to one of the states.
+                    throw new ArgumentOutOfRangeException(nameof(itemState), itemState, "Unknown health profile item state");
+            }
         }
         //lookups of current model
 
